The up and down buttons for exemption codes each have their own near-identical click handler. Each repeats the same "nothing selected" guard, the same boundary check and the same focus and state refresh; only the direction and the button differ. Reordering should live in one place, so the two directions cannot drift apart. The behaviour, including disabling a button clicked at the boundary, must stay exactly as it is.

Today upExCodeButton_Click and downExCodeButton_Click have the same shape. If no row is selected, they disable their own button and return. Next they read the first selected index and test it against a boundary: 0 for up, Items.Count - 1 for down. At the boundary they disable the button again. Otherwise they compute a neighbouring index, call MoveSelectedExCode(fromIndex, toIndex), focus the list and call UpdateExCodeControlsState. The only real differences are the sign of the step and which button gets disabled. MoveSelectedExCode itself only moves the row and selects it. It trusts its caller to have checked the indices, so every part of the policy lives in the handlers.

I want MoveSelectedExCode to take the button and an offset and to own the whole operation: guard, bounds check, move, reselect, focus and refresh. The handlers then shrink to one call each, with -1 or +1. Instead of two boundary tests, I check whether toIndex = fromIndex + offset still lies within 0 and Items.Count - 1. For a step of one this is the same as the two old tests. If up is pressed on row 0, toIndex is -1, which is below 0. If down is pressed on the last row, toIndex equals Items.Count, which is not below the count. Either way the button is disabled and the method returns, just as now. I take the button as a Control, like EnableControl does, because only Enabled is touched.

I thought about keeping the two-index MoveSelectedExCode and adding a separate guard helper between it and the handlers. That would leave two small methods that only the up and down buttons use, and the split between "check" and "move" would still be spread out. A single method that receives the direction is simpler. The existing comment about RemoveAt shifting later indices stays true, because the buttons still only ever pass ±1, so toIndex is still the row's final position.

Two examples. With three rows and row 2 selected, pressing down hits the boundary under both versions. Now fromIndex 2 equals Items.Count - 1, and afterwards toIndex 3 is not below 3, so downExCodeButton is disabled and the list is unchanged. With three rows and row 1 selected, pressing up moves the row to index 0 under both versions. It becomes selected, the list gets focus and UpdateExCodeControlsState runs, so up is then disabled because the first row is selected.

Nothing outside the form calls these methods; MoveSelectedExCode is private and only the two handlers use it, so there is nothing to update elsewhere. A test should fix four cases: up and down with no selection, both boundaries disabling the clicked button and leaving the order alone, a middle row moving one step each way and staying selected, and the order of Tags read back after a move.

@@ -462,14 +462,32 @@
 			}
 		}
 
-		private void MoveSelectedExCode(int fromIndex, int toIndex)
-		{
+		/// <summary>
+		/// Moves the selected row by offset (-1 for up, +1 for down). With no selection, or when
+		/// the move would leave the list, the clicked button is disabled and nothing moves.
+		/// </summary>
+		private void MoveSelectedExCode(Control button, int offset)
+		{
+			if (exemptionCodesListView.SelectedItems.Count == 0)
+			{
+				button.Enabled = false;
+				return;
+			}
+			int fromIndex = exemptionCodesListView.SelectedIndices[0];
+			int toIndex = fromIndex + offset;
+			if (toIndex < 0 || toIndex >= exemptionCodesListView.Items.Count)
+			{
+				button.Enabled = false;
+				return;
+			}
 			ListViewItem item = exemptionCodesListView.Items[fromIndex];
 			// After RemoveAt, later indices drop by one; for the ±1 moves the buttons make,
 			// toIndex is still the item's final position (for example 1 to 0, or 1 to 2).
 			exemptionCodesListView.Items.RemoveAt(fromIndex); // both indices affected
 			exemptionCodesListView.Items.Insert(toIndex, item);
 			item.Selected = true; // 'toIndex' should be correct here
+			exemptionCodesListView.Focus();
+			UpdateExCodeControlsState();
 		}
 
 		/// <summary>
@@ -677,40 +695,12 @@
 
 		private void upExCodeButton_Click(object sender, EventArgs e)
 		{
-			if (exemptionCodesListView.SelectedItems.Count == 0)
-			{
-				upExCodeButton.Enabled = false;
-				return;
-			}
-			int fromIndex = exemptionCodesListView.SelectedIndices[0];
-			if (fromIndex == 0)
-			{
-				upExCodeButton.Enabled = false;
-				return;
-			}
-			int toIndex = fromIndex - 1;
-			MoveSelectedExCode(fromIndex, toIndex);
-			exemptionCodesListView.Focus();
-			UpdateExCodeControlsState();
+			MoveSelectedExCode(upExCodeButton, -1);
 		}
 
 		private void downExCodeButton_Click(object sender, EventArgs e)
 		{
-			if (exemptionCodesListView.SelectedItems.Count == 0)
-			{
-				downExCodeButton.Enabled = false;
-				return;
-			}
-			int fromIndex = exemptionCodesListView.SelectedIndices[0];
-			if (fromIndex == exemptionCodesListView.Items.Count - 1)
-			{
-				downExCodeButton.Enabled = false;
-				return;
-			}
-			int toIndex = fromIndex + 1;
-			MoveSelectedExCode(fromIndex, toIndex);
-			exemptionCodesListView.Focus();
-			UpdateExCodeControlsState();
+			MoveSelectedExCode(downExCodeButton, 1);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
